When an `EDaltavoException` is built around a caught exception, its `StackTrace` says nothing about where that caught exception was thrown. Only a separately linked inner error info contributes its trace, so whoever reads the property sees where the wrapper was raised, not where the failure began. `StackTrace` should also include the trace of the directly wrapped exception, laid out the way a linked inner trace already is, with a linked one still taking precedence. If the wrapped exception has no trace, the result should stay as it is today. `TopOfStackTrace` must keep describing the wrapper's own trace.

The `StackTrace` getter takes the stored trace, falls back to the runtime one when nothing is stored, and then looks at `_innerException` alone. If that field is set, the inner trace goes first under its own header and this exception's trace follows under a second header. The base `InnerException` is never consulted, and the comment on the field says as much. An exception that reaches us through the base property is therefore invisible here, although `GetDaltavoException` is described as following both links.

This matters because wrapping is a real pattern in the program: `WorksharingManager` throws an `EDaltavoException` built from a caught `ex`, code 1381370817 and `ex.Message`. The message text survives as a parameter, but the place where `ex` was thrown does not reach our `StackTrace`. That is probably the first thing anyone diagnosing such a failure wants to know.

Take a caught exception whose trace is `at A.Load()`, wrapped by one whose own trace is `at B.Open()`, with no linked error info. At present the property returns just `at B.Open()`. With the new lines it returns the header from key 17044, then `at A.Load()`, a blank line, the header from key 17102, and finally `at B.Open()`. That is the layout a linked inner error info already produces, so I reuse the same composition and the same two headers and invent no second format.

I could copy the wrapped exception into `_innerException` instead, but that field is typed as `IExceptionInfo` and an ordinary `Exception` does not fit it. Even for one that does fit, filling the field would redirect `TopOfStackTrace`, which returns the linked object's value as soon as the field is non-null. Reading the base property at the moment the trace is composed avoids both problems. The linked field keeps precedence: when it is set, the wrapped exception is not looked at and the composed text is what it is now.

The subtle part is `TopOfStackTrace`. Its computed branch starts from `StackTrace`, looks for a marker from index 4 onwards and keeps the text before it as the opening frame. If it went on reading the composed property, the text for a wrapper would begin with the inner header and the caught exception's frames, while the error key and parameters beside it would still be the wrapper's. So I separate the exception's own trace, stored or runtime, into `GetOwnStackTrace` and let both properties start from it. That branch runs only when `_innerException` is null, where the present getter returns exactly this own trace, so its result does not move. The second marker search and the substring have to use the same uncut own trace, otherwise their offsets would refer to a different string.

One case needs care in the wrapped lookup. When the wrapped exception is itself an `EDaltavoException`, reading `StackTrace` through an `Exception` reference gives the base trace, because our property hides it and does not override it. A cast first picks up its stored trace and anything it composes from its own inner exception. For other exception types I take only the trace of the directly wrapped one; walking further down a foreign chain would be a separate decision about how much text to show.

A wrapped exception that was never thrown has a null trace. Printing the inner header over nothing would only be noise, so in that case the own trace comes back alone, as it does now. A linked error info with an empty trace still gets its header, since that is today's output. If the wrapper itself has not been thrown but the caught exception has, `StackTrace` now holds the inner part with nothing under the second header, where it used to be null. `TopOfStackTrace` still finds no own trace and stays empty.

Tests should pin down the order of the two traces for a wrapped ordinary exception, the stored trace of a wrapped `EDaltavoException`, the precedence of a linked error info, and the unchanged result when the wrapped exception has no trace. The most valuable one compares `TopOfStackTrace` on a thrown wrapper with the value computed from its own frames, since that is where a careless version of this would go wrong without any error. The comments describing which property reads which link also have to follow the new behaviour.

@@ -5,8 +5,8 @@
  * message string, then walks the call stack to record the thrower's module and IL offset.
  * `Deserialize` can later replace that coded message with one built by `LanguageSingleton`.
  * `StackTrace` and `TopOfStackTrace` are composed on demand from stored values, a linked inner
- * error info, or the live trace. A COM-visible factory lets outside callers build these exceptions
- * with a preset trace.
+ * error info, or the live trace; `StackTrace` also includes the trace of a wrapped exception. A
+ * COM-visible factory lets outside callers build these exceptions with a preset trace.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -122,9 +122,9 @@
             }
         }
         /// <summary>
-        /// Kept apart from the base `InnerException`. `StackTrace` and `TopOfStackTrace` read only
-        /// this field, while `GetDaltavoException` follows this field first and the base property
-        /// second.
+        /// Kept apart from the base `InnerException`. `TopOfStackTrace` reads only this field,
+        /// while `StackTrace` and `GetDaltavoException` follow this field first and the base
+        /// property second.
         /// </summary>
         protected IExceptionInfo _innerException;
         protected string _strStackTrace;
@@ -150,18 +150,15 @@
         {
             get
             {
-                var stackTrace = this._strStackTrace;
-                // A stored trace wins; the runtime trace is used only when none was stored or it
-                // is empty.
-                if (string.IsNullOrEmpty(stackTrace))
-                {
-                    stackTrace = base.StackTrace;
-                }
-                if (_innerException != null)
+                var stackTrace = GetOwnStackTrace();
+                // A linked inner error info wins over the wrapped exception.
+                var strInnerStackTrace = _innerException != null ? _innerException.StackTrace : GetWrappedStackTrace();
+                // A wrapped exception without a trace adds nothing, not even the header lines.
+                if (_innerException != null || !string.IsNullOrEmpty(strInnerStackTrace))
                 {
                     // The inner trace comes first and this exception's own trace last, each after
                     // its own protected header line.
-                    stackTrace = ProtectedStrings.Get(17044) + Environment.NewLine + _innerException.StackTrace + Environment.NewLine + Environment.NewLine + ProtectedStrings.Get(17102) + Environment.NewLine + stackTrace;
+                    stackTrace = ProtectedStrings.Get(17044) + Environment.NewLine + strInnerStackTrace + Environment.NewLine + Environment.NewLine + ProtectedStrings.Get(17102) + Environment.NewLine + stackTrace;
                 }
                 return stackTrace;
             }
@@ -210,7 +207,10 @@
                     // Stays empty when the trace is empty, so the computed result is then an empty
                     // string.
                     var strTopOfStackTrace2 = string.Empty;
-                    strTopOfStackTrace = StackTrace;
+                    // `StackTrace` may start with the frames of a wrapped exception, so only the
+                    // own trace is used here.
+                    var strOwnStackTrace = GetOwnStackTrace();
+                    strTopOfStackTrace = strOwnStackTrace;
                     if (!string.IsNullOrEmpty(strTopOfStackTrace))
                     {
                         // The marker search starts at index 4, so a marker within the first four
@@ -225,12 +225,12 @@
                             // to the next one, which is the following frame, marker included.
                             if ( strTopOfStackTrace.IndexOf("GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.NAKNNBMIBLKNGGNAAAAPJPFNLMMACELCGNCL") > 0)
                             {
-                                // `StackTrace` is read again here rather than reusing the cut
-                                // string, so offsets into the full trace stay valid.
-                                var iLockValue2 = StackTrace.IndexOf(ProtectedStrings.Get(17150), iLockValue + 1);
+                                // The uncut own trace is used here rather than the cut string, so
+                                // offsets into the full trace stay valid.
+                                var iLockValue2 = strOwnStackTrace.IndexOf(ProtectedStrings.Get(17150), iLockValue + 1);
                                 if (iLockValue2 >= 0)
                                 {
-                                    strTopOfStackTrace = StackTrace.Substring(iLockValue, iLockValue2- iLockValue);
+                                    strTopOfStackTrace = strOwnStackTrace.Substring(iLockValue, iLockValue2- iLockValue);
                                 }
                             }
                         }
@@ -570,6 +570,29 @@
             _strStackTrace = strStackTrace;
         }
         /// <summary>
+        /// Returns the trace of this exception alone. A stored trace wins; the runtime trace is
+        /// used only when none was stored or it is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetOwnStackTrace()
+        {
+            return string.IsNullOrEmpty(_strStackTrace) ? base.StackTrace : _strStackTrace;
+        }
+        /// <summary>
+        /// Returns the trace of the base `InnerException`, or null when there is none. The cast
+        /// is needed because `StackTrace` hides the base property instead of overriding it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetWrappedStackTrace()
+        {
+            var eDaltavoException = InnerException as EDaltavoException;
+            if (eDaltavoException != null)
+            {
+                return eDaltavoException.StackTrace;
+            }
+            return InnerException?.StackTrace;
+        }
+        /// <summary>
         /// Walks the frames from here, finds the first constructor frame, and treats the frame just
         /// after it as the thrower. For a derived exception, that next frame is the derived
         /// constructor.
